The console replay sends Start and every command-line argument to every object in the scene. There is no way to aim a message at a single object, so when several scripts answer the same message you cannot try one of them alone or see its effect in isolation. It should be possible to name the receiving object next to the message on the command line, for example Main Camera:XPlay. Plain messages should keep going to every object exactly as they do now. A name that matches no object should be reported rather than silently ignored.

Main builds the scene with Scene(), prints each object's components and then loops over args.Prepend("Start"). Each string in that sequence is passed unchanged to item.SendMessage on every object in the array. The lazy Where means each object gets the message just before its state line prints. When no object handles it, the loop prints the message followed by "has no receiver". Broadcasting is the only mode. The argument string is always the method name, and the recipients are always the whole array.

That is fine for Start, which every script should see. It is awkward when you want to replay a message for one script. Suppose two objects both answer a message. Their state lines interleave, and the menu state printed after the second one already includes the first one's effect. You cannot ask what happens if only the camera's menu gets XPlay. The scene is built from plain objects with fixed names: "Main Camera" and one object per script type name. Naming the target is therefore natural.

I want an argument to be allowed to carry a target, written as Name:Message. A small helper splits it at the last colon and returns a null target for a plain message. The loop variable becomes argument, and the deconstructed message keeps the old name. That way the long state line, which prints {message}, stays as it is. A targeted line reads "Main Camera XPlay: …" rather than echoing the colon form. The recipients are the whole scene when there is no target. Otherwise they are the objects whose name equals the target. If that set is empty, the loop prints "no object named" with the name and moves on to the next argument. The no-receiver line switches to printing argument. For a plain message that is the same text as before. For a targeted one it shows what was typed.

I choose a colon because it cannot appear in a method name. I split at the last one so the message part is always a clean method name. An object name containing a colon would still work, though none of the current names do. Another option is a flag that switches all following arguments to one target. That adds state across arguments and makes mixing broadcasts with targeted messages clumsy. A per-argument prefix reads plainly and mixes freely. A dot would also be possible. Since there is no need to guess about names, the colon is simply the less ambiguous of the two.

For edge cases, the prepended "Start" has no colon, so it still goes to every object. "RateApp:" sends an empty message name to RateApp alone. That object most likely handles nothing by that name, so the line "RateApp: has no receiver" follows. ":XPlay" has an empty target, and since no object has an empty name, it prints "no object named " and nothing is sent. Every plain argument behaves exactly as today, including the order of state lines and the fallback message text.

Take the arguments XPlay Main Camera:XPlay Nobody:XPlay. Today the second argument is passed whole as the message "Main Camera:XPlay". No object has such a method, so it prints "Main Camera:XPlay has no receiver", and the third prints "Nobody:XPlay has no receiver". With the new lines, XPlay still goes to every object. The second argument sends XPlay only to Main Camera, and since the menu script probably handles XPlay, it prints one "Main Camera XPlay: table …" line. The third prints "no object named Nobody" and sends nothing.

Two comments need updating: the class summary, which says each argument goes to every object, and the remark that every object gets the message even without a handler. Scene() is untouched, so the test fixture that calls Example.Scene() gets the same array as before. A test should pin three things: a targeted message reaches only the named object, a plain message still reaches all of them, and an unknown name produces the report instead of a send. Checking Main's output probably needs captured console output.

@@ -8,7 +8,9 @@
 /// Builds the menu's scene as plain objects and replays messages on it from the console. Scene puts
 /// the camera, which holds the menu script, at index 0, where Main and the tests look for it. Main
 /// lists each object's components. It then sends Start and each argument to every object in the
-/// array, printing the menu's state after each object that handles one.
+/// array, or, for an argument written as Name:Message, to the objects with that name alone,
+/// printing the menu's state after each object that handles one. A name that matches no object is
+/// reported and nothing is sent.
 /// </summary>
 public static class Example
 {
@@ -32,6 +34,13 @@
         return scripts.Select(script => { var item = new GameObject(script.Name); item.AddComponent(script); return item; }).Prepend(camera).ToArray();
     }
 
+    // Splits Name:Message at its last colon; a plain message has no target.
+    static (string Target, string Message) Split(string argument)
+    {
+        int colon = argument.LastIndexOf(':');
+        return colon < 0 ? (null, argument) : (argument.Substring(0, colon), argument.Substring(colon + 1));
+    }
+
     public static void Main(string[] args)
     {
         var scene = Scene();
@@ -42,13 +51,20 @@
             Console.WriteLine(item.name + ": " + string.Join(", ", item.GetComponents<Component>().Select(component => component.GetType().Name)));
         }
         // With the arguments XPlay XNextTable, each object gets Start, then XPlay, then
-        // XNextTable.
-        foreach (var message in args.Prepend("Start"))
+        // XNextTable. With Main Camera:XPlay, only the camera gets XPlay.
+        foreach (var argument in args.Prepend("Start"))
         {
+            var (target, message) = Split(argument);
+            var receivers = target == null ? scene : scene.Where(item => item.name == target).ToArray();
+            if (receivers.Length == 0)
+            {
+                Console.WriteLine("no object named " + target);
+                continue;
+            }
             bool received = false;
             // Where is lazy, so each object gets the message just before its state line prints.
-            // Every object still gets the message even when none of them handles it.
-            foreach (var item in scene.Where(item => item.SendMessage(message)))
+            // Every receiver still gets the message even when none of them handles it.
+            foreach (var item in receivers.Where(item => item.SendMessage(message)))
             {
                 received = true;
                 // facing stays null until a LookAt call, so ?. prints an empty name rather than
@@ -57,7 +73,7 @@
             }
             if (!received)
             {
-                Console.WriteLine(message + " has no receiver");
+                Console.WriteLine(argument + " has no receiver");
             }
         }
     }
